Export sizes can end up odd today. Typing a width such as 1001, or having a height derived from the aspect ratio land on an odd number, stores that odd value as is. Copying an odd project canvas size into the export settings does the same. Common H.264/H.265 pixel formats need even widths and heights, so such a size can make a video export fail or get silently resized by the encoder. The export width and height should always be even and stay within the existing limits, whether a user enters them, they are derived, or they are copied from the project.

The export size logic lives in two methods. `SetExportSize` clamps the incoming value to 16–7680 and stores it. Unless `_isSynchronizingExportSize` is already set, it also derives the other dimension from `_exportAspectRatio` with `Math.Round` and the same clamp. `SetExportSizeFromProject` copies `Project.Canvas.Width` and `Height` with only `Math.Max(16, …)` and no upper limit. Neither path checks parity, so any odd number that gets through the clamp is kept.

Parity matters. The same view model builds ffmpeg command lines, and those exports probably use a 4:2:0 pixel format, which is the common default for H.264 and H.265 output. Those formats subsample chroma by two in both directions, and libx264 rejects an odd width or height outright. A simple case: a 16:9 ratio and a width of 1001. The current code stores 1001 and derives `Math.Round(1001 / 1.7778)`, which is 563. Both numbers are odd. Even a "clean" width can produce an odd height with a less common ratio, so the derived side can break things even when the typed side is fine.

I want one rule applied everywhere a dimension is stored: round to the nearest even number and then clamp. A small static helper does this. It takes a double, computes `2 * Math.Round(value / 2, MidpointRounding.AwayFromZero)`, and clamps the result to 16..maximum. Taking a double lets the derived branches pass `boundedValue / _exportAspectRatio` straight in, so there is a single rounding step instead of rounding to an int and then adjusting parity, which would round twice. Both bounds, 16 and 7680, are even, so the clamp cannot bring back an odd value.

One option is to round odd values down, for example with `value & ~1`. That is simpler, but it is biased: 563.9 would become 562 although 564 is closer. Rounding to the nearest even keeps the derived dimension as faithful to the aspect ratio as possible. Another option is to fix parity only at render time, in the ffmpeg arguments. But then the dialog would show one size and the file would have another, and the history entry would describe a size that was never produced. Snapping at the point of storage keeps the bound properties honest.

With the new rule, width 1001 at 16:9 becomes 1002. The height is then 1002 / 1.7778 = 563.625, which halves to 281.81, rounds to 282 and gives 564. The pair 1002×564 is valid for yuv420p. The common case is unchanged: 1920 at 16:9 gives exactly 1080, and both numbers were already even, so the examples in the existing comments stay true. A value of 7679 rounds up to 7680 and stays in range. A value of 15 rounds to 16. A value of 17 rounds half away from zero: 8.5 becomes 9, which gives 18.

The store-only branch taken when `_isSynchronizingExportSize` is set uses the same `boundedValue`, so snapping applies there as well. The flag handling, the `try`/`finally`, and the order of the two `SetProperty` calls stay as they are. The property-change notifications still fire for the same property names.

`SetExportSizeFromProject` keeps its "no upper clamp" behaviour. I pass `int.MaxValue - 1` as the maximum there, because that is the largest even int, and the clamp happens in double before the cast, so a huge canvas cannot overflow. An odd canvas like 1081×1921 then becomes 1082×1922 in the export fields. The project canvas itself is not touched. Only the export settings that feed the encoder are adjusted, so no saved project data changes. Both doc comments have to be updated: the one on `SetExportSize` says the value is only clamped, and the one on `SetExportSizeFromProject` says the size is copied with only a floor. Both statements become false.

Edge cases: a zero aspect ratio would make the division produce infinity. That clamps to 7680 in double, which is no worse than today. A NaN ratio was already broken before this change, and I am not widening the scope to deal with it. The helper needs `MidpointRounding`, which comes from `System` through the implicit usings the file already relies on for `Math` and `List`, so no new import is needed.

Callers that set `ExportWidth` or `ExportHeight` probably go through `SetExportSize`, so they get even values with no change on their side. Anything that reads the properties, such as the export rendering that builds the ffmpeg arguments, now only ever sees even sizes. That is the whole point of the change, and the behaviour is deliberate. A user who types an odd number sees the field move to the nearest even value. This matches what most editors do with a linked aspect ratio.

Tests should pin down several cases: width 1001 at 16:9 gives 1002×564; width 1920 gives 1080; height 1080 gives width 1920; 7679 gives 7680; values below 16 give 16; and a canvas of 1081×1921 gives 1082×1922 with no upper clamp. Another test should check that the store-only path, with the flag set, also stores an even value and does not touch the other dimension.

@@ -126,13 +126,14 @@
     }
 
     /// <summary>
-    /// The value is clamped to 16–7680. If the flag is already set, only the given dimension is
-    /// stored, so a call made while a linked update is in progress does not recompute the pair
-    /// again.
+    /// The value is rounded to the nearest even number and clamped to 16–7680, and a derived
+    /// dimension is snapped the same way, so the stored pair is always accepted by 4:2:0
+    /// encoders. If the flag is already set, only the given dimension is stored, so a call made
+    /// while a linked update is in progress does not recompute the pair again.
     /// </summary>
     private void SetExportSize(int value, bool isWidthChanged)
     {
-        int boundedValue = Math.Clamp(value, 16, 7680);
+        int boundedValue = SnapExportDimensionToEven(value, 7680);
         if (_isSynchronizingExportSize)
         {
             if (isWidthChanged)
@@ -159,7 +160,7 @@
                 // (16/9) gives 1080, which is then clamped to the same range.
                 SetProperty(
                     ref _exportHeight,
-                    Math.Clamp((int)Math.Round(boundedValue / _exportAspectRatio), 16, 7680),
+                    SnapExportDimensionToEven(boundedValue / _exportAspectRatio, 7680),
                     nameof(ExportHeight));
             }
             else
@@ -169,7 +170,7 @@
                 // gives 1920.
                 SetProperty(
                     ref _exportWidth,
-                    Math.Clamp((int)Math.Round(boundedValue * _exportAspectRatio), 16, 7680),
+                    SnapExportDimensionToEven(boundedValue * _exportAspectRatio, 7680),
                     nameof(ExportWidth));
             }
         }
@@ -180,9 +181,10 @@
     }
 
     /// <summary>
-    /// The canvas size is copied with only a lower floor of 16 and no upper clamp. It is written
-    /// under the flag so that setting one dimension does not derive the other from the aspect
-    /// ratio.
+    /// The canvas size is copied with a lower floor of 16 and no practical upper clamp, rounded
+    /// to the nearest even number so an odd canvas such as 1081×1921 exports as 1082×1922. The
+    /// project canvas itself is left unchanged. It is written under the flag so that setting one
+    /// dimension does not derive the other from the aspect ratio.
     /// </summary>
     private void SetExportSizeFromProject()
     {
@@ -191,17 +193,31 @@
         {
             SetProperty(
                 ref _exportWidth,
-                Math.Max(16, Project.Canvas.Width),
+                SnapExportDimensionToEven(Project.Canvas.Width, int.MaxValue - 1),
                 nameof(ExportWidth));
             SetProperty(
                 ref _exportHeight,
-                Math.Max(16, Project.Canvas.Height),
+                SnapExportDimensionToEven(Project.Canvas.Height, int.MaxValue - 1),
                 nameof(ExportHeight));
         }
         finally
         {
             _isSynchronizingExportSize = false;
         }
+    }
+
+    /// <summary>
+    /// Rounds a dimension to the nearest even number, with halves going up, and clamps it to
+    /// 16..maximum, where maximum must itself be even. Encoders that use 4:2:0 chroma
+    /// subsampling, such as the common yuv420p pixel format, reject odd widths and heights, so
+    /// every stored export size goes through here. For example, 1001 becomes 1002, 563.06
+    /// becomes 564 and 562.9 becomes 562. The clamp runs in double before the cast, so a very
+    /// large input cannot overflow.
+    /// </summary>
+    private static int SnapExportDimensionToEven(double value, int maximum)
+    {
+        double even = 2 * Math.Round(value / 2, MidpointRounding.AwayFromZero);
+        return (int)Math.Clamp(even, 16, maximum);
     }
 
     private void AddDirectExportHistory(string kind, string outputPath, string diagnostic)
